When subscribers to TextBufferChanging are slow, the idle timer stays suspended for as long as they run, and nothing records it. Start-up has a similar gap: OnZenmeRixLoaded notifies SolriNexLoaded subscribers and then ZenmeRixLoaded subscribers, and no trace shows how long each group takes or which one an exception cut short.

Please make both visible in the standard .NET trace output. Each load notification should report its duration. TextBufferChanging should report only dispatches that take 50 ms or more, or that an exception cuts short. Notification order, arguments, exceptions and idle timer handling must stay as they are.

OnTextBufferChanging suspends the idle timer, calls FireHandler for TextBufferChanging and resumes the timer in a finally block. That is correct, but it is silent. If the handlers take 80 ms, the idle timer is suspended for those 80 ms and nothing says so. If an exception leaves FireHandler, the timer is resumed and the exception moves on, again without a record of which dispatch it came from.

OnZenmeRixLoaded has a different reason to need diagnostics. It makes two FireHandler calls in a row, first for SolriNexLoaded with null args and then for ZenmeRixLoaded with ea. If an exception escapes the first call, the second never runs, so every ZenmeRixLoaded subscriber misses its notification. From outside, that looks the same as a failure in the second group. A slow start is just as hard to attribute, because the two groups are not timed separately.

I limit the work to these two raisers because a slow or failing dispatch there affects more than its own subscribers: one holds the idle timer, and the other can starve a second group. I write through System.Diagnostics.Trace, since it needs no configuration object and reaches whatever listeners the host process has. A TraceSource would allow separate filtering, but without an explicit level or a configuration entry it stays off, which is a poor default for a gap like this one.

The two raisers need different amounts of output. Loading probably happens once per session, so I report both groups every time. TextBufferChanging is probably raised for almost every edit, and one line per call would bury everything else. There I report a completed dispatch only from SlowDispatchMilliseconds, which is 50, and I always report an interrupted one. With handlers that finish in 12 ms, both the present and the new code write nothing. With handlers that take 80 ms, the present code writes nothing, and the new code writes "EventNexus: TextBufferChanging dispatch completed in 80 ms." The comparison is inclusive, so exactly 50 ms is reported too.

For failures I use a completed flag that is set after FireHandler returns and read in the finally block. A catch block that rethrows could include the exception type, but the exception already reaches the caller with its own details, and I prefer not to add a catch to a path that only needs observing. If a TextBufferChanging handler throws after 3 ms and the exception leaves FireHandler, the new code writes a warning that the dispatch was interrupted after 3 ms, and the same exception continues. Whether FireHandler lets handler exceptions through still has to be checked; if it swallows them, only the durations are useful, and nothing becomes wrong.

The order inside the finally block matters. I stop the watch first, then call ResumeIdleTimer, and trace last. A trace listener is foreign code, and if it throws before the timer is resumed, the timer stays suspended. The watch is created before DisableIdleTimer but started inside the try block, so it measures the dispatch alone and adds no statement between suspending the timer and entering the try block.

In OnZenmeRixLoaded a local name records which group is being notified, and the watch is restarted between the two calls. If SolriNexLoaded takes 200 ms and ZenmeRixLoaded 30 ms, two information lines appear with those values. If the first group is interrupted, there is a single warning that names SolriNexLoaded and no line for ZenmeRixLoaded, which shows that the second group was never reached. Both FireHandler calls keep their order and their arguments, including the null.

A test can attach a listener to Trace. It should pin down that a fast TextBufferChanging dispatch writes nothing, that a handler sleeping well over 50 ms produces one line, and that a load produces two lines with SolriNexLoaded first. If FireHandler passes exceptions on, it should also check that a throwing handler yields a warning, that the exception still arrives at the caller, and that the idle timer is running again afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Common;
@@ -31,6 +32,24 @@
 {
     public static partial class EventNexus
     {
+        // Completed TextBufferChanging dispatches are traced only from this duration on, because
+        // the event can be raised very often.
+        private const long SlowDispatchMilliseconds = 50;
+
+        /// <summary>
+        /// Writes one trace line with the duration of a dispatch. A dispatch that an exception cut
+        /// short is written as a warning; the exception itself is left to the caller.
+        /// </summary>
+        private static void TraceDispatch(string eventName, Stopwatch watch, bool completed)
+        {
+            if (completed)
+                Trace.TraceInformation("EventNexus: {0} dispatch completed in {1} ms.",
+                    eventName, watch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("EventNexus: {0} dispatch was interrupted after {1} ms.",
+                    eventName, watch.ElapsedMilliseconds);
+        }
+
         /// <summary>
         /// No event in this class keeps a delegate field. Each accessor stores or drops the handler
         /// in the shared table under its key, and a raiser reaches only the handlers listed under
@@ -248,17 +267,25 @@
         /// </summary>
         internal static void OnTextBufferChanging(TextBufferChangingEventArgs ea)
         {
+            Stopwatch watch = new Stopwatch();
+            bool completed = false;
             SolriNex.DisableIdleTimer();
             try
             {
+                watch.Start();
                 // This is the only raiser in the class that uses the FireHandler overload taking
                 // an extra 0 and the string "Cancel" besides the key and args. Every other raiser
                 // passes just a key and an args object.
                 FireHandler(SolriNexEventKey.TextBufferChanging, 0, "Cancel", ea);
+                completed = true;
             }
             finally
             {
+                watch.Stop();
                 SolriNex.ResumeIdleTimer();
+                // Trace last, so that a failing trace listener cannot leave the timer suspended.
+                if (!completed || watch.ElapsedMilliseconds >= SlowDispatchMilliseconds)
+                    TraceDispatch("TextBufferChanging", watch, completed);
             }
         }
         public static event TextBufferChangingEventHandler TextBufferChanging
@@ -416,12 +443,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OnZenmeRixLoaded(ZenmeRixLoadedEventArgs ea)
         {
-            // For compatibility
-            FireHandler(SolriNexEventKey.SolriNexLoaded, null);
-            // Legacy SolriNexLoaded subscribers are always raised before ZenmeRixLoaded subscribers,
-            // and they always receive null args, so their handlers must not dereference the args.
-            // Swapping these two calls changes which group is notified first.
-            FireHandler(SolriNexEventKey.ZenmeRixLoaded, ea);
+            string eventName = "SolriNexLoaded";
+            bool completed = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // For compatibility
+                FireHandler(SolriNexEventKey.SolriNexLoaded, null);
+                TraceDispatch(eventName, watch, true);
+                // Legacy SolriNexLoaded subscribers are always raised before ZenmeRixLoaded subscribers,
+                // and they always receive null args, so their handlers must not dereference the args.
+                // Swapping these two calls changes which group is notified first.
+                eventName = "ZenmeRixLoaded";
+                watch = Stopwatch.StartNew();
+                FireHandler(SolriNexEventKey.ZenmeRixLoaded, ea);
+                completed = true;
+            }
+            finally
+            {
+                TraceDispatch(eventName, watch, completed);
+            }
         }
         public static event ZenmeRixLoadedEventHandler ZenmeRixLoaded
         {
